The background effect always runs exactly 30 particles and two stars. The numbers are fixed in the code, and once Start has run nothing can change them. A scene that wants a sparser or busier background, or that wants to thin the effect out behind a dialog, has no way to do it. I'd like both counts to be settable from the scene setup and the inspector, with today's values as the defaults. Changing a count at run time should take effect smoothly: raising it starts the missing effects, and lowering it lets running effects finish without being replaced.

Today Start builds the two pools, calls InitParticles, which loops 30 times, and calls InitStarEffect twice. Each effect then keeps itself alive. A particle's second fade ends by recycling the object and calling InitEffect. A star's delayed timer recycles the star and calls InitStarEffect. Nothing ever counts the effects, so the totals are simply whatever Start launched. The file's own header says so: the number of running effects stays as it was at startup. The only way to get a different density is to edit the literals 30 and the doubled InitStarEffect call.

To make the counts adjustable, the component has to know how many effects of each kind are running, and it has to compare that with a target. I plan two public int fields, particleCount defaulting to 30 and starCount defaulting to 2, plus two private counters, activeParticles and activeStars. A counter goes up when InitEffect or InitStarEffect takes an object. It goes down at the moment that object is handed back to its pool. The existing scene setup only assigns the two prefabs, so with the defaults it gets exactly what it gets now.

The end of each chain is where a lowered count has to take effect. Instead of always restarting, the final delegate decrements the counter and starts a replacement only while the counter is below the target. For the default counts this is the same as today: the counter drops from 30 to 29, 29 is below 30, and a replacement starts at once in the same callback. For stars I decrement at recycle time, after the 2 to 4 second wait, rather than when the star is hidden. That way the hidden pause still belongs to the star's slot and the star rhythm does not change.

Raised counts need something to notice them, and the empty Update is the natural place. InitParticles becomes a loop that calls InitEffect while activeParticles is below particleCount. The empty InitStarParticles gets the same loop for stars. Start calls both, and so does Update every frame. At startup this launches 30 particles and 2 stars exactly as before. Afterwards the loops do nothing until a count is raised. Because Start always runs before the first Update, the pools exist before Update can reach them.

I considered letting Update handle all replacement and dropping the restart from the chain callbacks. That would delay every replacement by a frame and change today's timing for no benefit, so the callbacks keep restarting immediately when under target and Update only covers the gap after a raise. I also considered retiring surplus effects immediately when a count is lowered by cutting their coroutines short. That would make particles pop out mid-fade and stars vanish mid-drift. Letting them finish naturally looks right for a decoration and needs no coroutine bookkeeping.

There is a latent problem in CreateParticlesEffect that this feature would expose. When the pool is empty it instantiates a particle, immediately calls objectPool.PutObject on it, and also returns it for use. The running particle is then sitting in the pool. The only reason this works today is the odd pairing in InitParticles: each pass calls CreateParticlesEffect directly and throws the result away, and then InitEffect probably pulls that same object back out of the pool with GetObject. After startup the pool is never empty when InitEffect runs, because InitEffect is only called right after a recycle.

Once Update can call InitEffect to raise the count, the pool will often be empty. The old code would then put a live particle into the pool, and the next InitEffect could hand that same object out a second time. Two coroutine chains would then drive one Image and recycle it twice.

So CreateParticlesEffect should stop putting new objects into the pool. A particle then enters the pool only through RecycleObject when its chain ends, which is exactly how CreateStarEffect already treats stars. With that fixed, the throwaway CreateParticlesEffect call in InitParticles is no longer needed, and it has to go. Otherwise each call would instantiate an extra particle that is left active, unparented and untracked.

Take the startup under the old lines: pass one creates A, pools it, discards the reference, and InitEffect takes A from the pool. That gives 30 objects for 30 passes. Under the new lines, InitEffect simply instantiates A because the pool is empty, and activeParticles counts up to 30. That is still 30 objects, with no stray one.

A runtime example: with 30 particles running, a caller sets particleCount to 40. Today nothing happens. With the change, the next Update runs InitParticles, the pool is probably empty because all 30 are in use, and ten fresh particles are instantiated and started, bringing activeParticles to 40. Now suppose particleCount is set to 10. Today all 30 keep cycling. With the change, each particle that finishes its fade-out decrements the counter. While the counter is still at or above 10 it is only recycled and left inactive under this transform. Because each particle's whole life is twice a randomTime of 2 to 4 seconds, the effect settles at 10 within about 8 seconds. If the count is raised again later, those pooled particles are reused before any new ones are made.

Edge cases: a negative count behaves as zero, because the start loops never run and every ending chain sees the counter at or above the target. The while loops cannot spin forever, because InitEffect and InitStarEffect each increment their counter unconditionally right after taking an object. I have to make sure those increments sit right after the object is taken, before anything else in those methods. Lowering and then raising a count before chains finish is also safe, because the counter tracks real objects, not requests.

The comments need mending alongside the code. The file header claims the effect count is fixed at startup. The fields' purpose and their live behaviour belong in summaries like the existing one on the prefabs. The comment in PlayStarEffect and the one in PlayEffect both say a replacement is always started, and the comment in CreateParticlesEffect says new particles go into the pool at once. All of these become false and are rewritten to match the new behaviour.

A test should pin down several things. With default values after Start, exactly 30 particles and 2 stars are active and the particle pool holds nothing extra. Raising particleCount leads to the new total after one Update. Lowering it never starts replacements while the counter is at or above the target, and it eventually leaves exactly the target number active. Finally, no particle object is ever driven by two chains at once, which can be checked by confirming every active particle is distinct and none of them is in the pool.

@@ -1,8 +1,9 @@
 /*
  * Animates background UI decorations: fading particles and stars that drift down to the left, each
- * taken from its own pool. Start creates the two pools, starts 30 particles and two stars, and
- * then each effect's coroutine chain hides its object, recycles it and starts a replacement.
- * Because of this, the number of running effects stays as it was at startup.
+ * taken from its own pool. Start creates the two pools and starts particleCount particles and
+ * starCount stars. Each effect's coroutine chain hides its object, recycles it and starts a
+ * replacement while fewer effects of its kind run than its count. Update starts new effects
+ * whenever a count is raised, and a lowered count takes effect as running effects end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,37 +16,55 @@
     /// </summary>
     public GameObject particlePerfab;
     public GameObject starPerfab;
+    /// <summary>
+    /// How many particles run at once. It can be changed at any time: a higher value starts the
+    /// missing particles on the next frame, and a lower value lets running particles end without
+    /// replacement until their number has come down to it. Values below zero act as zero.
+    /// </summary>
+    public int particleCount = 30;
+    /// <summary>
+    /// How many stars run at once. It can be changed at any time, in the same way as particleCount.
+    /// </summary>
+    public int starCount = 2;
     HObjectPool<GameObject> objectPool;
     HObjectPool<GameObject> objectPoolStar;
+    // Effects whose chain has started and whose object has not yet been recycled.
+    int activeParticles;
+    int activeStars;
     // Use this for initialization
     void Start()
     {
         objectPool = BerryObjectPool.CreateObjectPool<GameObject>("ParticleEffect");
         objectPoolStar = BerryObjectPool.CreateObjectPool<GameObject>("ParticleStar");
         InitParticles();
-        InitStarEffect();
-        InitStarEffect();
+        InitStarParticles();
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // Starts the effects that are missing after particleCount or starCount has been raised.
+        InitParticles();
+        InitStarParticles();
     }
 
     void InitParticles()
     {
-        // Each pass both calls CreateParticlesEffect directly and starts one effect through
-        // InitEffect.
-        for (int i = 0; i < 30; i++)
+        // Starts particles until particleCount of them are running. InitEffect takes each one from
+        // the pool or makes it, and counts it.
+        while (activeParticles < particleCount)
         {
-            CreateParticlesEffect();
             InitEffect();
         }
     }
 
     void InitStarParticles()
     {
+        // Starts stars until starCount of them are running. InitStarEffect counts each one.
+        while (activeStars < starCount)
+        {
+            InitStarEffect();
+        }
     }
     #region Stars
     GameObject CreateStarEffect()
@@ -66,6 +85,7 @@
     void InitStarEffect()
     {
         GameObject particle = CreateStarEffect();
+        activeStars++;
         particle.SetActive(true);
         particle.transform.SetParent(this.transform);
         particle.GetComponent<RectTransform>().localScale = Vector3.one*Random.Range(0.3f,1f);
@@ -78,8 +98,8 @@
     void PlayStarEffect(GameObject star)
     {
         // The star moves along (-2, -1) normalized, down and left, at 4 to 10 units a second for 3
-        // seconds. It is then hidden, and 2 to 4 seconds later it is recycled and a new star is
-        // started.
+        // seconds. It is then hidden, and 2 to 4 seconds later it is recycled, and a new star is
+        // started if fewer than starCount stars are then running.
         float moveSpeed = Random.Range(4f,10f);
         float nextTime = Random.Range(2, 4f);
         StartCoroutine(HTimer.InTiming(3f,delegate () {
@@ -88,7 +108,12 @@
             star.SetActive(false);
             StartCoroutine(HTimer.Timing(nextTime,delegate () {
                 objectPoolStar.RecycleObject(star);
-                InitStarEffect();
+                activeStars--;
+                // A lowered starCount lets this star end without a replacement.
+                if (activeStars < starCount)
+                {
+                    InitStarEffect();
+                }
             }));
         }));
     }
@@ -104,9 +129,9 @@
         }
         else
         {
+            // A newly made particle goes into the pool only when it is recycled, so a running
+            // particle is never handed out a second time.
             particle = Instantiate(particlePerfab);
-            // A newly made particle is also put into the pool at once.
-            objectPool.PutObject(particle);
         }
         return particle;
     }
@@ -114,6 +139,7 @@
     void InitEffect()
     {
         GameObject particle = CreateParticlesEffect();
+        activeParticles++;
         particle.SetActive(true);
         particle.transform.SetParent(this.transform);
         particle.GetComponent<RectTransform>().localScale = Vector3.one;
@@ -137,7 +163,7 @@
         
         // Both phases share t, which is reset between them. Alpha rises from 0 to 1 over
         // randomTime (2 to 4 seconds), then falls back to 0 over the same time, and then the
-        // particle is recycled and a replacement is started.
+        // particle is recycled and, if fewer than particleCount particles are running, replaced.
         float t = 0;
         Image particleImage = particle.GetComponent<Image>();
         StartCoroutine(HTimer.InTiming(randomTime,delegate () {
@@ -152,7 +178,12 @@
             }, delegate () {
                 particle.SetActive(false);
                 objectPool.RecycleObject(particle);
-                InitEffect();
+                activeParticles--;
+                // A lowered particleCount lets this particle end without a replacement.
+                if (activeParticles < particleCount)
+                {
+                    InitEffect();
+                }
             }));
         }));
     }
